When a battle field pawn fails to set up, it is hard to find out why. An unknown character id, a model that spawns nothing or the wrong kind of pawn, and malformed instantiation data mostly end in a bare null or a quiet return. A wrongly typed data entry throws and can leave the pawn half configured. Skin replacement hides its failures too, and throws if the pawn has no character definition.

Each failure should log a warning giving its cause and the values involved. Badly typed data should be ignored whole, and a missing definition should make ReplaceMesh return false. Other results stay as they are.

A pawn gets its identity in three steps here: InstantiateBattleFieldPawn looks up the definition and spawns the model, SetupByInstantiationData reads the id and level back out of the object array, and ReplaceMesh applies an optional skin texture from the definition. All three can fail for reasons that come down to data, such as a mistyped id, a wrong prefab or a missing texture path. Hardly any of those failures says anything today, so the person who has to fix the data starts with nothing.

In InstantiateBattleFieldPawn an unknown id and a failed spawn both come back as null. The second case really holds two: the spawn call may give nothing, or it may give a pawn that is not a CBattleFieldPawn, which is destroyed before null is returned. These need different fixes, one in the character table, one in the resource path and one on the prefab. A caller holding a null cannot tell them apart, and the destroyed object is no longer there to inspect.

SetupByInstantiationData is worse in one respect. A wrong length returns silently, but a wrong element type throws from the unboxing cast, and the order matters. The definition is assigned from element 0 before element 1 is cast, so a bad level leaves the pawn with a new definition, the old m_Level and an m_OverwriteMaxHealth flag that has not been cleared. The exception names the cast, but neither the element nor the pawn.

Take the array holding 0x3000FF and the string "5". Under the present lines the length test passes, the id unboxes, m_CharacterDef receives whatever the lookup gives, and then the cast of "5" to int throws InvalidCastException. Under the new lines both elements are checked first, no field is touched, and the warning reads "Instantiation data is ignored, level must be int but is String. : " followed by the pawn's name. A null entry is handled the same way and is reported as null, where unboxing it today throws NullReferenceException.

I consider throwing an ArgumentException with a better message instead. The method already treats a wrong length as data to be ignored, though, and a wrong type is the same sort of mistake. Having one malformed array return and another throw is the awkward part, so I bring both under the same rule: warn, leave the pawn as it was, and return. Code that counts on the InvalidCastException would notice, but I think that is unlikely, since it signals broken data and not a supported outcome.

The checks go in a small private reader that returns the two ints or a description of the problem. That keeps the setup method short and ensures nothing is assigned until the whole array has been accepted. An undefined id is a separate case: the array is well formed, so the null definition and the level are still stored exactly as now, and the only addition is a warning that carries the id and level.

A null array stays silent. It probably means the pawn was not spawned with data at all, which is no mistake in itself, and a warning there would mostly be noise. The messages I add are for data that is present and wrong.

For ids I print hexadecimal and decimal together. The clothes change test spawns its pawn with 0x3000FF, so hexadecimal is the form people write, while a table or debugger may well show decimal. For that id at level 0 the label is "id=0x3000FF(3145983) level=0". A single formatter serves the spawn and setup warnings, so a search for either form finds both.

ReplaceMesh has a different mix. It swaps the mesh through the base method and then reads three settings from CharacterDef with no check, so a pawn without a definition throws NullReferenceException after its mesh has already changed. Returning false with a warning fits how the method already treats a texture that fails to load: the mesh is new, the skin is not, and the caller hears that the job is incomplete. Returning true would claim a skin state that nobody can know without the definition.

The three empty-setting checks need some care. An empty resource path is the ordinary way of saying there is no skin to replace, so it remains a quiet success. A path with no material name or no texture property name is a half-filled entry, which today looks exactly like having no skin. I warn there but still return true, because the result was true before and callers may depend on it. The message prints both names, so the empty one is easy to spot.

The last silent case is a material name that matches nothing. With a material name of "Body" and a renderer whose only material is "body (Instance)", StartsWith is false, SetTexture never runs, and the method returns true with the old skin showing. Under the new lines the match count stays 0 and a warning gives the material name and the number of renderers searched. A count of 0 renderers then points at the model and not at the name. The return value is still true for the same reason as above.

I use Debug.LogWarning throughout, not LogError. Every case leaves the program in a state it can continue from, and the map editor controller also spawns pawns by id, where trying a bad one is probably a normal part of working. I also write the wrong-type warning before the object is destroyed, so that its type name is read while the pawn is still alive.

There are two risks to check. CPlayerPawn overrides SetupByInstantiationData, and if it hands the base method an array of another length, that call was ignored before and is still ignored, but it now warns. Also, a boxed enum with an int base unboxes to int today, while the is int test refuses it. The spawn method takes both values as int parameters, so I do not expect that to occur, but any other producer of this array should pass plain ints.

Tests should pin the state as well as the text. After setup with a valid id and a string level, the definition, the level and the max health override should all be what they were before, with no exception. A valid pair should configure the pawn with no new warning. An unknown id should return null and log the label. For ReplaceMesh, a missing definition should give false, an empty path should give true silently, and a path with an unmatched material should give true with one warning.

@@ -98,15 +98,20 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown character id. If the spawned pawn is not a CBattleFieldPawn, its
-	/// game object is destroyed and null is returned, so callers never get a pawn of the wrong
-	/// type.
+	/// Returns null for an unknown character id or when nothing is spawned from the model path. If
+	/// the spawned pawn is not a CBattleFieldPawn, its game object is destroyed and null is
+	/// returned, so callers never get a pawn of the wrong type. Each of these cases logs its own
+	/// warning with the character id and level.
 	/// </summary>
 	public static CBattleFieldPawn InstantiateBattleFieldPawn(bool i_bSceneObject, int i_CharaId, int i_CharaLevel, Type i_ControllerClass, Vector3 i_vPos, Quaternion i_qRot)
 	{
 		var charaDef = CResourceManager.Instance.DB.GetCharacterDef(i_CharaId);
 
-		if(charaDef==null)return null;
+		if(charaDef==null){
+			Debug.LogWarning("Cannot instantiate pawn, character id is not defined. : "
+				+FormatCharaLabel(i_CharaId,i_CharaLevel));
+			return null;
+		}
 
 		// Order matters: SetupByInstantiationData reads index 0 as the character id and index 1 as
 		// the level.
@@ -114,7 +119,15 @@
 		var pawn = APawn.InstantiatePawn(i_bSceneObject,charaDef.ModelResPath,i_ControllerClass,i_vPos,i_qRot,data,true);
 		var retPawn = pawn as CBattleFieldPawn;
 		if(retPawn==null){
-			if(pawn!=null){CMonoBehaviour.DestroyResource(pawn.gameObject);}
+			var charaLabel = FormatCharaLabel(i_CharaId,i_CharaLevel)+" path="+charaDef.ModelResPath;
+			if(pawn==null){
+				Debug.LogWarning("Cannot instantiate pawn, nothing was spawned. : "+charaLabel);
+			}else{
+				// The type is read before the object is destroyed.
+				Debug.LogWarning("Cannot instantiate pawn, spawned pawn is not a CBattleFieldPawn. : "
+					+charaLabel+" type="+pawn.GetType().Name);
+				CMonoBehaviour.DestroyResource(pawn.gameObject);
+			}
 			return null;
 		}
 		return retPawn;
@@ -123,17 +136,70 @@
 	protected override void AddEssentialComponents() {}
 	
 	/// <summary>
-	/// Data of any length other than two is ignored silently. Both elements are unboxed as int, so
-	/// non-int entries throw InvalidCastException.
+	/// Text for warnings, with the id in hex and decimal. Example: id 0x3000FF at level 0 gives
+	/// "id=0x3000FF(3145983) level=0".
+	/// </summary>
+	private static string FormatCharaLabel(int i_CharaId, int i_CharaLevel)
+	{
+		return string.Format("id=0x{0:X6}({0}) level={1}",i_CharaId,i_CharaLevel);
+	}
+
+	private static string FormatTypeName(object i_Value)
+	{
+		return (i_Value==null) ? "null" : i_Value.GetType().Name;
+	}
+
+	/// <summary>
+	/// Reads the [id, level] layout without touching any pawn state. On failure it returns false
+	/// and o_Error tells which part of the data is wrong.
+	/// </summary>
+	private static bool ReadInstantiationData(object[] i_aData, out int o_CharaId, out int o_CharaLevel, out string o_Error)
+	{
+		o_CharaId = 0;
+		o_CharaLevel = 0;
+		o_Error = null;
+
+		if(i_aData.Length!=2){
+			o_Error = "expected 2 elements [id, level] but got "+i_aData.Length;
+			return false;
+		}
+		if( !(i_aData[0] is int) ){
+			o_Error = "character id must be int but is "+FormatTypeName(i_aData[0]);
+			return false;
+		}
+		if( !(i_aData[1] is int) ){
+			o_Error = "level must be int but is "+FormatTypeName(i_aData[1]);
+			return false;
+		}
+
+		o_CharaId = (int)i_aData[0];
+		o_CharaLevel = (int)i_aData[1];
+		return true;
+	}
+
+	/// <summary>
+	/// Null data is ignored silently. Data of the wrong length or with a non-int element is ignored
+	/// as a whole with a warning, so the pawn is never left half configured. An undefined character
+	/// id is also reported, but the null definition and the level are still stored.
 	/// </summary>
 	protected override void SetupByInstantiationData(object[] i_aData)
 	{
 		if(i_aData==null)return;
-		if(i_aData.Length!=2)return;
-
-		var charaId = (int)i_aData[0];
+
+		int charaId;
+		int charaLevel;
+		string error;
+		if( !ReadInstantiationData(i_aData,out charaId,out charaLevel,out error) ){
+			Debug.LogWarning("Instantiation data is ignored, "+error+". : "+this.name);
+			return;
+		}
+
 		m_CharacterDef = CResourceManager.Instance.DB.GetCharacterDef(charaId);
-		m_Level = (int)i_aData[1];
+		if(m_CharacterDef==null){
+			Debug.LogWarning("Instantiation data has an undefined character id. : "
+				+FormatCharaLabel(charaId,charaLevel)+" : "+this.name);
+		}
+		m_Level = charaLevel;
 		// Clearing the override makes the newly configured character's per-level max health take
 		// effect.
 		m_OverwriteMaxHealth = false;
@@ -151,22 +217,38 @@
 	/// <summary>
 	/// After the base mesh swap, it optionally puts a replacement texture on matching materials. If
 	/// any of the three skin settings is empty, no swap happens and the call still succeeds. A
-	/// failed texture load returns false even though the mesh was already replaced.
+	/// missing character definition or a failed texture load returns false even though the mesh was
+	/// already replaced. Every case except an empty resource path, which means that no skin is
+	/// wanted, logs a warning when the texture is not applied.
 	/// </summary>
 	public override bool ReplaceMesh(GameObject i_Prefab)
 	{
 		if(!base.ReplaceMesh(i_Prefab))return false;
 
-		var matName = this.CharacterDef.ModelSkinReplaceMaterialName;
-		var texName = this.CharacterDef.ModelSkinReplaceTextureName;
-		var resPath = this.CharacterDef.ModelSkinReplaceResPath;
+		var charaDef = this.CharacterDef;
+		if(charaDef==null){
+			Debug.LogWarning("Skin is not replaced, CharacterDef is null. : "+this.name);
+			return false;
+		}
+
+		var matName = charaDef.ModelSkinReplaceMaterialName;
+		var texName = charaDef.ModelSkinReplaceTextureName;
+		var resPath = charaDef.ModelSkinReplaceResPath;
 
 		if(string.IsNullOrEmpty(resPath))return true;
-		if(string.IsNullOrEmpty(matName))return true;
-		if(string.IsNullOrEmpty(texName))return true;
+		if(string.IsNullOrEmpty(matName) || string.IsNullOrEmpty(texName)){
+			Debug.LogWarning("Skin is not replaced, settings are incomplete. : material=\""+matName
+				+"\" texture=\""+texName+"\" path="+resPath+" : "+this.name);
+			return true;
+		}
 
 		var newTexture = CResourceManager.Instance.Load<Texture2D>(resPath);
-		if(newTexture==null)return false;
+		if(newTexture==null){
+			Debug.LogWarning("Skin is not replaced, texture cannot be loaded. : path="+resPath+" : "+this.name);
+			return false;
+		}
+
+		int matchCount = 0;
 
 		var renderElems = this.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(var renderElem in renderElems){
@@ -176,8 +258,13 @@
 				// (Instance)" suffix.
 				if(curName.StartsWith(matName)){
 					renderElem.materials[i].SetTexture(texName,newTexture);
+					++matchCount;
 				}
 			}
+		}
+		if(matchCount==0){
+			Debug.LogWarning("Skin is not replaced, no material name matches. : material=\""+matName
+				+"\" renderers="+renderElems.Length+" : "+this.name);
 		}
 
 		return true;
